When an integration setting is deleted, its row is only disabled. Saving the same setting again ignores that row and stores a second one. The setting comes back with a new id and creation time, and each round of deleting and saving leaves another dead row. Saving an enabled setting through UpsertAsync should bring the disabled row back, with its id and creation time, when no enabled row has the same integration key, customer, site and partition. If several are disabled, use the newest. Saving over an enabled row, and saving a disabled setting, should work as today.

DeleteAsync is a soft delete: it clears IsEnabled and keeps the row. The match in UpsertAsync, however, requires `c.IsEnabled == true` next to the integration key, customer, site and partition. A disabled row can therefore never be the match, and the comment above the query says as much: a new row is added beside the disabled one. So the soft delete keeps the data, but the ordinary save never makes use of it.

Take a row with Id 40, integration key "doors", customer 7, site 12 and partition 1, which DeleteAsync has disabled. An upsert arrives with the same four values and IsEnabled true. Under the present lines the query finds nothing, `existing` is null, and the entity goes in as a new row with a new Id, say 58, and a fresh CreatedAt. Row 40 stays disabled. If row 58 is deleted and the setting is saved once more, a third row appears, and so on for every round.

That matters because the Id is the handle by which the rest of the program can refer to a setting. The header comment already says that the lookup by id is not limited to enabled rows, so something that holds Id 40 can still load row 40, but it gets the old disabled settings while the live ones sit in row 58. Other code or tables probably keep such ids, though that still has to be checked. The original creation time is also lost from the live row.

What I want is a second chance in the match. If no enabled row has the four key values, and the incoming setting is itself enabled, UpsertAsync takes a disabled row with the same key values and updates it. The update path needs no new assignment for this, because it already copies IsEnabled from the entity along with ConfigJson, Name and ExternalSiteId. In the example, row 40 is found, receives the new values, becomes enabled and is returned with Id 40 and its stored CreatedAt.

The simplest idea is to drop the IsEnabled condition from the query, but that is wrong. With an enabled row 58 and a disabled row 40 under the same key, FirstOrDefaultAsync could return either one, and updating row 40 to enabled would leave two live rows for one setting. An enabled row has to win whenever there is one.

A single query ordered by enabled first and then by Id would guarantee that, but it also decides which row is taken when several enabled rows share a key. Nothing in the upsert prevents that state if rows reach the table some other way, and today that query states no order. I prefer not to change that choice as a side effect, so the enabled lookup keeps its exact condition and runs first. The disabled lookup is a second query that runs only when the first finds nothing. The extra round trip falls on saves that would otherwise insert, which should be rare for settings.

Because every earlier round of deleting and saving has left a row behind, existing databases may hold several disabled rows for one key. I take the one with the highest Id, since that is the row added last and so most likely the one that was live most recently. If rows 40 and 58 are both disabled, an enabled save brings back row 58 and leaves row 40 alone. Cleaning up or merging the older rows is a separate matter, and I do not want a save to touch more than one row.

A save with IsEnabled false needs its own decision. Today, when no enabled row matches, such an entity is inserted as a disabled row. Nothing is being brought back in that case, and overwriting the ConfigJson of an old disabled row would destroy data that the soft delete was meant to keep. I therefore leave that case on the insert path. When an enabled row does match, passing IsEnabled false still updates and disables that row, as it does now.

CreatedAt needs no special handling. It is assigned only inside the `existing == null` branch, so a row that is brought back keeps its stored value, which fits the header's statement that the time is set only when a row is added. One consequence of reusing the update path is that only its four fields are copied. If the entity has further columns, they keep their old values on a restored row, just as they do on an ordinary update, and it is worth checking that none of them should be reset.

The signature of UpsertAsync stays as it is. The class is registered as the scoped implementation of IIntegrationConfigRepository, so consumers probably reach it through that interface, and an extra overload on the class alone would be of no use to them. The selection rule goes into a private helper that receives the set as an IQueryable, so it does not depend on the concrete type of the context that LocateDatabase returns. The returned entity is still tracked by the caller's `db`, so the existing SaveChangesAsync call persists it.

Several comments become false or incomplete along with the behaviour. The header lists the upsert match among the places a disabled row drops out of, the note above the query says such a row is never updated, and the note above the field copies says that IsEnabled false hides a row from later matches. All three need rewording, and the summary of DeleteAsync should say that the row can return.

Tests should pin down delete followed by an enabled upsert, expecting the same Id, the old CreatedAt, the new ConfigJson and no additional row. They should also cover an enabled row next to a disabled one, where only the enabled row changes, and two disabled rows, where the higher Id is chosen. A disabled save with no enabled match should still add a row. Finally, a disabled row that differs only in PartitionId must not be picked up.

@@ -2,9 +2,10 @@
  * Reads and writes per-site integration settings rows, opening a new tenant database context for
  * each call and disposing it when the call ends. GetByIdAsync is the exception and queries a
  * context the caller supplies. Every lookup except the one by id returns only enabled rows, so a
- * row switched off by DeleteAsync drops out of GetAsync, GetBySiteIdAsync, ListAsync and the
- * upsert match. UpsertAsync and InsertAsync set CreatedAt from the injected time provider only
- * when they add a row.
+ * row switched off by DeleteAsync drops out of GetAsync, GetBySiteIdAsync and ListAsync. Saving
+ * the same setting as enabled through UpsertAsync brings that row back, with its id and creation
+ * time, unless another enabled row has taken its place. UpsertAsync and InsertAsync set CreatedAt
+ * from the injected time provider only when they add a row.
  */
 using Microsoft.EntityFrameworkCore;
 using ProtectorNet.DateHelpers;
@@ -88,19 +89,19 @@
             .ToListAsync(ct);
     }
 
+    /// <summary>
+    /// Saves the setting for its integration key, customer, site and partition. The enabled row with
+    /// these values is updated if there is one. Otherwise an enabled setting brings back the newest
+    /// disabled row with these values, and a new row is added only when there is none. The returned
+    /// entity is the stored row, so its Id and CreatedAt can be older than this call.
+    /// </summary>
     public async Task<LocksetIntegrationConfig> UpsertAsync(Guid tenantId,
         LocksetIntegrationConfig entity, CancellationToken ct = default)
     {
         await using var db = await _dbLocator.LocateDatabase(tenantId);
 
-        // The match covers enabled rows only, so a disabled row with the same integration key,
-        // customer, site and partition is never updated; a new row is added beside it instead.
-        var existing = await db.LocksetIntegrationConfigs.FirstOrDefaultAsync(c =>
-            c.IntegrationKey == entity.IntegrationKey &&
-            c.CustomerId == entity.CustomerId &&
-            c.SiteId == entity.SiteId &&
-            c.PartitionId == entity.PartitionId &&
-            c.IsEnabled == true, ct);
+        // This can be a disabled row, which the update below then switches on again.
+        var existing = await FindUpsertTargetAsync(db.LocksetIntegrationConfigs, entity, ct);
 
         if (existing == null)
         {
@@ -114,8 +115,9 @@
         }
 
         // Only these four fields are copied onto the stored row, and the key fields and CreatedAt
-        // keep their values. Passing IsEnabled false hides the row from later matches, as
-        // DeleteAsync does.
+        // keep their values. Copying IsEnabled is also what brings a disabled row back. Passing
+        // IsEnabled false switches the row off, as DeleteAsync does, until the setting is saved as
+        // enabled again.
         existing.ConfigJson = entity.ConfigJson;
         existing.IsEnabled = entity.IsEnabled;
         existing.Name = entity.Name;
@@ -125,8 +127,9 @@
     }
 
     /// <summary>
-    /// Soft delete that clears IsEnabled and keeps the row. It returns false when the id is absent,
-    /// and true again when the row was already disabled.
+    /// Soft delete that clears IsEnabled and keeps the row, so that UpsertAsync can bring it back
+    /// when the same setting is saved as enabled later. It returns false when the id is absent, and
+    /// true again when the row was already disabled.
     /// </summary>
     public async Task<bool> DeleteAsync(int id, CancellationToken ct = default)
     {
@@ -151,4 +154,32 @@
         await db.SaveChangesAsync(ct);
         return entity;
     }
+
+    /// <summary>
+    /// Picks the stored row that UpsertAsync writes to, or returns null when a new row is needed. An
+    /// enabled row always wins. Without one, a setting saved as enabled takes the newest disabled
+    /// row, while a setting saved as disabled takes none and leaves the old rows untouched.
+    /// </summary>
+    private static async Task<LocksetIntegrationConfig?> FindUpsertTargetAsync(
+        IQueryable<LocksetIntegrationConfig> configs,
+        LocksetIntegrationConfig entity, CancellationToken ct)
+    {
+        var sameKey = configs.Where(c =>
+            c.IntegrationKey == entity.IntegrationKey &&
+            c.CustomerId == entity.CustomerId &&
+            c.SiteId == entity.SiteId &&
+            c.PartitionId == entity.PartitionId);
+
+        // Disabled rows are considered only after this lookup fails. Bringing one back beside an
+        // enabled row would leave two live rows for one setting.
+        var enabled = await sameKey.FirstOrDefaultAsync(c => c.IsEnabled == true, ct);
+        if (enabled != null) return enabled;
+
+        if (entity.IsEnabled != true) return null;
+
+        // Several disabled rows can share the same values, and the highest Id was added last.
+        return await sameKey
+            .OrderByDescending(c => c.Id)
+            .FirstOrDefaultAsync(ct);
+    }
 }
